A request whose file part is added through RestRequestFactory.AddFile can only be sent once. If the same request goes out again, for example on a retry, the file part is backed by a stream that the first send has already used up and closed, so the second send fails or uploads an empty file. Sending such a request again should upload the complete file every time, with the same form field name and file name. A single send should upload the same bytes as today, and the caller's stream should still end up closed by sending.

AddFile hands RestSharp a factory delegate instead of a stream, and the point of a delegate there is that each send can ask for the file content afresh. The present lambda defeats that: it captures the caller's stream and returns that same instance on every call. The doc comment above it even says so. As long as a request is sent exactly once nobody can tell the difference, but a second send gets whatever the first one left behind.

What the first one leaves behind is not usable. The HTTP content reads the stream to its end, and disposing that content closes the stream it was given. The next call to the factory therefore returns a closed stream, and building the content for the second attempt fails with an ObjectDisposedException. If a stream happens to tolerate being closed, its position is still at the end, and the upload silently carries zero bytes, which is arguably worse.

This matters because repeated sends are a realistic situation. The API client base class compares a request's method with Post, Put, Get and Patch, which probably serves to decide what may be tried again; I still have to check that. The sheet upload adds its "sheets.pdf" part through this very method. A retry that replaces the real network error with a complaint about a closed stream is misleading as well as useless.

A small example makes the cause concrete. Take a stream holding the bytes 1, 2, 3, 4 at position 0. Under the present lambda the first factory call returns it and four bytes go out. The second call returns the same object, now closed, or at position 4 if closing has no effect. With the new code the first call returns a read-only memory stream with those four bytes at position 0, and the second call returns another one, also at position 0 with all four.

The simplest idea is to rewind the stream inside the lambda. That does not help, because the stream is already closed by the time the second attempt asks for it, and a stream that cannot seek could not be rewound anyway. Wrapping the stream so that closing is ignored would get round the first obstacle, but then sending would no longer close the caller's stream. A caller that relies on that today would leak a file handle, and two overlapping sends would fight over one position.

So I keep the content instead of the stream. A small private class reads the source once into memory and opens a new read-only MemoryStream over those bytes for every send. RestSharp may close each of these as it likes, because closing one view affects neither the bytes nor any other view. It works the same for seekable and forward-only sources, which leaves no kind of stream where a second send still breaks.

The read happens lazily, when the first send asks for the file, and not when AddFile is called. That keeps today's timing: a request that is built but never sent does not touch the stream, and anything written to the stream between AddFile and the send is still picked up. It also means the source is closed as part of sending, as it is now, only slightly earlier, once its content has been copied and before the bytes go out.

The starting position needs care. StreamContent sends from wherever the stream stands, and CopyTo also begins at the current position, so I deliberately do not seek to the beginning. With the same four bytes and the position at 2, a single send uploads 3, 4 today and still does afterwards; the difference is that the second send uploads 3, 4 as well. Seeking to zero would change what callers get, which is not wanted here.

Lazy with its default mode settles two further cases. If two sends ask for the content at the same moment, only one of them reads the source and both receive the result. If reading the source fails, the exception is kept, and later attempts see that same exception instead of a secondary one about a closed stream. The cost is that a transient read error is not recovered by sending again, but a half-read, closed source offers no sound way to recover.

The price of this approach is memory: the file is held for as long as the request is reachable, and a single MemoryStream cannot exceed roughly two gigabytes. For documents and images of the usual size I consider that acceptable. To avoid doubling it, the views are opened over the buffer itself, limited to the number of bytes actually written, and not over a copy made with ToArray. That length limit is essential, because the buffer is usually larger than its content.

The signature of AddFile stays, and so do the two uses of the name as form field and file name. The boundary hook needs no change in behaviour, since it works on whichever message is about to go out, but its comment should say that it applies to every send, because a repeated upload depends on both halves. The comment on AddFile becomes false and has to describe the new reading and closing.

A test should add a short stream through AddFile, take the file parameter from the request and call its factory twice, closing the first result before asking for the second. Both results should contain the full bytes, and they should be different instances. Further cases worth pinning are a source that starts at a non-zero position, a source that cannot seek, a source that is still open before the first factory call and closed after it, and an empty source giving an empty part.

@@ -3,8 +3,10 @@
  * authenticator and user agent, and plugs in a Newtonsoft.Json serializer for request bodies and
  * responses. Create and GetMethod turn the add-ins' own RestMethod into a RestSharp request.
  * Multipart uploads pair AddFile with AddOnBeforeRequestEvent, which rewrites the boundary just
- * before the message is sent.
+ * before the message is sent. AddFile keeps the content of the file once it has been read, so the
+ * same request can be sent more than once, for example by a retry.
  */
+using System;
 using System.IO;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -47,13 +49,19 @@
     };
 
     /// <summary>
-    /// The factory lambda returns the same stream instance on every call, and the name is used both
-    /// as the form field name and as the file name.
+    /// The stream is read from its current position to its end, and closed, when the request is sent
+    /// for the first time. Every send then gets a stream of its own over that content, so the request
+    /// can be sent again. The name is used both as the form field name and as the file name.
     /// </summary>
-    public static void AddFile(RestRequest request, string name, Stream stream) => request.AddFile(name, () => stream, name);
+    public static void AddFile(RestRequest request, string name, Stream stream)
+    {
+        var content = new ReplayableFileContent(stream);
+        request.AddFile(name, content.OpenRead, name);
+    }
 
     /// <summary>
     /// Sends the multipart boundary without quotes, which the Web API's multipart reader expects.
+    /// The hook runs for every send, so a repeated upload carries the unquoted boundary as well.
     /// </summary>
     public static void AddOnBeforeRequestEvent(RestRequest request)
     {
@@ -72,6 +80,46 @@
             // default is an already completed ValueTask, so the hook adds no asynchronous work.
             return default;
         };
+    }
+
+    /// <summary>
+    /// Content of one file part. Sending a request closes the stream it was given, so the source is
+    /// read into memory once and every send reads from a separate stream over those bytes.
+    /// </summary>
+    private sealed class ReplayableFileContent
+    {
+        // Lazy reads the source only once, even if two sends ask for it at the same time. It also
+        // keeps a read error, so later sends report that error and not a closed stream.
+        private readonly Lazy<MemoryStream> buffer;
+
+        public ReplayableFileContent(Stream source)
+        {
+            buffer = new Lazy<MemoryStream>(() => ReadAndClose(source));
+        }
+
+        /// <summary>
+        /// Opens a new read-only stream that starts at the first byte of the content. Closing it
+        /// does not affect the streams of other sends.
+        /// </summary>
+        public Stream OpenRead()
+        {
+            var content = buffer.Value;
+
+            // The underlying array is usually longer than the content, hence the explicit length.
+            return new MemoryStream(content.GetBuffer(), 0, (int)content.Length, writable: false);
+        }
+
+        private static MemoryStream ReadAndClose(Stream source)
+        {
+            using (source)
+            {
+                // No seek to the beginning: a source that was positioned by the caller is sent
+                // from that position.
+                var content = new MemoryStream();
+                source.CopyTo(content);
+                return content;
+            }
+        }
     }
 
     private sealed class NewtonsoftRestSerializer : IRestSerializer, ISerializer, IDeserializer
